Stopping the watch hand on target never gets easier. The lids open within 15 degrees of the hidden angle, and the hand turns at a fixed pace for the stage, however often the player stops it with the eye shut. A target at angle 0 is harsher still, because the lids ignore a hand approaching from just below 360.

Repeated misses within a stage should gradually make the stop more forgiving, up to a limit, and each stage should start fresh. First attempts should feel as they do now. Designers need to tune or switch off this help. Angle 0 should get the same range as other targets.

The difficulty of the puzzle sits in two expressions. ValidateEyeOpen compares the truncated hand angle with the stage's target and accepts anything from angle - 15 up to, but not including, angle + 15. The rotation start uses perTime[index] for both the hand and the gear, which the comment beside it gives as 4 s per turn in stage 0 and 1.5 s in stage 1. Neither expression knows how the player has been doing.

At 1.5 s per turn, a range of 30 whole degrees passes in an eighth of a second. A player with slow reactions can stop the hand with the lids closed ten times, and the eleventh attempt is exactly as hard as the first. I want the game to notice those stops and give way a little, without changing what someone sees who gets it right early.

The event to count is a stop with the lids closed. The stop callback is the right place to see it: the tweens are killed there and isRotating is about to become false, so isEyeOpen holds the last state the rotation update settled on. Counting at the press itself would be slightly early, because the hand can still move until those tweens are killed, and the lids may change in that gap.

The file already has showTipCount, and reusing it is tempting. Its comment says that it counts refused pokes, though, and its job is choosing a tip. Poking a closed eye while the hand turns is not a failed attempt at timing, and a player who misses without poking would never be counted. A separate missCount keeps the two meanings apart and leaves the tips alone.

One detail in the callback deserves care. isRotating clears only in that callback, so a second stop request arriving before then probably gets past the guard and queues the callback again. CountMiss therefore returns at once when isRotating is already false. The first callback counts the miss and the following line clears the flag, so a repeat adds nothing.

The help itself comes in steps. The first two misses in a stage change nothing, and each later one adds a step, which is worth 5 more degrees on each side of the target and 20 percent of the stage's normal turn time. The range is capped at 30 degrees a side and the time at 1.6 times normal. With these defaults both caps are reached on the third step, which is the fifth miss.

I prefer using both levers to pushing one of them far. A very wide range makes the eye look open for much of the turn, which gives the target away and spoils the puzzle. A very slow hand makes the second stage lose its pace. At the caps, stage 1 has 60 degrees passing in 2.4 s per turn, or about 0.4 s to react, where the normal settings give 0.125 s. That is generous but still needs a deliberate press.

Take a target of 90. Today the lids are open for whole degrees 75 to 104, and a stop at 72 is a miss however many came before it. With the new lines the same stop is a miss the first three times. After the third, the range is 20 degrees a side, so 70 to 109 counts and 72 opens the eye on the next run. In stage 1 that run takes 1.8 s per turn instead of 1.5 s.

The widening also runs into the wrap at 360, which is already wrong. With a target of 0 the test is tempSmall >= -15 and tempSmall < 15, so only 0 to 14 can match; a hand at 350, ten degrees away, leaves the lids shut. Widening on top of that would extend only the side that works, so the hardest target would get half the help. I measure the signed distance instead, folded into -180 to 179 with integer arithmetic. For 350 against 0 that gives (350 + 540) % 360 - 180, which is -10, and the eye opens.

For targets away from the wrap, the signed distance gives exactly the old answer when there is no help. Against 90, a hand at 75 gives -15 and is accepted, 104 gives 14 and is accepted, while 74 and 105 fall outside. The lower bound stays inclusive and the upper one exclusive. A target of 330 ends at 344 normally and at 359 with the full range, so it never crosses over.

The count belongs to one stage. It clears in OnEnable next to index, so a new run of the page starts at normal difficulty, and again where index moves on to the second stage. That second reset has to come before the crown click is invoked, because the rotation start works out its turn time from the current count. It also keeps the comment there true: the second hand still starts with its 1.5-second turn.

The settings are public fields with initial values, in line with how the component already exposes its references. Unity normally applies those initial values to scenes saved before the fields existed, so the help would be on without touching the scene, though that is worth checking on the real page. Switching missAssist off returns both helpers to the normal range and time. Taking at least the base values also means a badly set maximum cannot make the game harder than it is today.

Existing tests of the page poke the eye while the hand turns, wait for the lids to start opening and then click the crown. They never reach a third miss, so the help stays out of their way. The one difference they can meet is a target of 0, where the lids now begin to open at 345 instead of waiting for 0, and that still satisfies a wait for the lids to leave the fully closed state.

New tests should pin down the edges. With a target of 90 and no misses, 74 is closed, 75 open, 104 open and 105 closed; with a target of 0, 345 is open and 344 closed. After three closed stops the range should be 70 to 109 and the turn 1.2 times longer, and neither should grow past its cap after five or more. Stopping with the eye open should not count, moving to the second stage should restore normal values, and with the help switched off no number of misses should change anything.

@@ -2,7 +2,8 @@
  * Runs a timed eye-and-watch puzzle. After two chained dialog tips, the pupil plays an intro, the
  * eyelids close, and one watch hand with its gear spins until the player stops it with the crown.
  * While a hand spins, ValidateEyeOpen runs on every tween update and opens the lids only when that
- * hand lies within 15 degrees of a random target angle chosen in OnEnable. Poking the opened eye
+ * hand lies within 15 degrees of a random target angle chosen in OnEnable. Repeated stops with the
+ * lids closed widen that range and slow the hand for the rest of the stage. Poking the opened eye
  * (button or Action1) moves index from stage 0 to stage 1, which uses the second hand and gear
  * with a faster turn. The stage-1 poke cracks the glass, ramps the pupil glow and closes the page,
  * and Skip ends everything early through a confirm dialog.
@@ -42,6 +43,32 @@
 
     public Button skipButton;
 
+    /// <summary>
+    /// Turns the help for repeated misses on or off. A miss is a stop of the hand while the lids
+    /// are closed. When this is off, misses change neither the opening range nor the turn time.
+    /// </summary>
+    public bool missAssist = true;
+    /// <summary>
+    /// Misses in a stage that bring no help yet. Every miss after them adds one assist step.
+    /// </summary>
+    public int freeMisses = 2;
+    /// <summary>
+    /// Degrees that one assist step adds on each side of the target angle.
+    /// </summary>
+    public float assistAngleStep = 5f;
+    /// <summary>
+    /// Widest opening range the assist may reach, in degrees on each side of the target angle.
+    /// </summary>
+    public float assistAngleMax = 30f;
+    /// <summary>
+    /// Share of the stage's normal turn time that one assist step adds, so 0.2 means 20 percent.
+    /// </summary>
+    public float assistTimeStep = 0.2f;
+    /// <summary>
+    /// Slowest turn the assist may reach, as a multiple of the stage's normal turn time.
+    /// </summary>
+    public float assistTimeMax = 1.6f;
+
 
 
     /// <summary>
@@ -60,6 +87,16 @@
     /// Counts refused pokes so that later refusals show a different tip.
     /// </summary>
     private int showTipCount;
+
+    /// <summary>
+    /// Opening range without any assist, in degrees on each side of the target angle.
+    /// </summary>
+    private const float baseOpenAngle = 15f;
+    /// <summary>
+    /// Stops with the lids closed in the current stage. Unlike showTipCount it ignores pokes, and
+    /// it starts again from 0 in each stage.
+    /// </summary>
+    private int missCount;
 
     /// <summary>
     /// Kept so StopRotate can kill the endless rotation tweens.
@@ -98,6 +135,7 @@
         maskImage.DOFade(0f, 0f);
         animationLv = 0;
         index = 0;
+        missCount = 0;
         isEyeOpen = false;
         isPlayingClickAnimation = false;
         eyeGroupTransform.DOScale(0.8f, 0f);
@@ -189,6 +227,9 @@
                     // isRotating false and starts the second hand and gear with the 1.5-second
                     // turn.
                     index++;
+                    // Also before the Invoke: the new stage starts without the help earned in the
+                    // previous one, and StartRotate reads the turn time from this count.
+                    missCount = 0;
                     crownButton.onClick.Invoke();
                 });
             });
@@ -305,18 +346,62 @@
         StartCoroutine("PupilPinchAnimation");
     }
 
+    /// <summary>
+    /// Number of assist steps earned in the current stage. With the default two free misses, the
+    /// third miss gives step 1, the fourth step 2, and so on.
+    /// </summary>
+    private int GetAssistLevel() {
+        if (!missAssist)
+            return 0;
+        return Mathf.Max(0, missCount - Mathf.Max(0, freeMisses));
+    }
+
+    /// <summary>
+    /// Opening range on each side of the target angle, with the assist included. It never falls
+    /// below baseOpenAngle, even if assistAngleMax is set lower than that.
+    /// </summary>
+    private float GetOpenAngle() {
+        float widened = baseOpenAngle + GetAssistLevel() * assistAngleStep;
+        return Mathf.Max(baseOpenAngle, Mathf.Min(widened, assistAngleMax));
+    }
+
+    /// <summary>
+    /// Seconds per turn for the current stage, with the assist included. The hand never turns
+    /// faster than the stage's normal pace in perTime.
+    /// </summary>
+    private float GetTurnTime() {
+        float slowed = 1f + GetAssistLevel() * assistTimeStep;
+        return perTime[index] * Mathf.Max(1f, Mathf.Min(slowed, assistTimeMax));
+    }
+
+    /// <summary>
+    /// Counts a stop as a miss when the lids are closed. StopRotate calls it just before it clears
+    /// isRotating.
+    /// </summary>
+    private void CountMiss() {
+        // A repeated stop request can reach this point after the first one has already finished;
+        // isRotating is false by then, so one stop is never counted twice.
+        if (!isRotating || isEyeOpen)
+            return;
+        missCount++;
+    }
+
     private void ValidateEyeOpen() {  //HACK 测试眼睛是否睁开的函数
 
         // Reads the current stage's hand. eulerAngles.z already lies between 0 and 360, so rot360
-        // is 0 and tempSmall equals the truncated rotZ. Example: a target of 90 counts as open
-        // from 75 to 104 degrees.
+        // is 0 and tempSmall equals the truncated rotZ.
         Quaternion hourRot = handTransforms[index].rotation;
         int rotZ = (int)hourRot.eulerAngles.z;
         int rot360 = Mathf.Abs(rotZ / 360);
         int tempSmall = Mathf.Abs(rotZ + rot360 * 360);
 
         int angle=hourAngles[index];
-        var isOpen=tempSmall >= angle - 15 && tempSmall < angle + 15;
+        // Signed distance from the target, folded into -180 to 179 so that the range also works
+        // across 0. Examples without assist: a target of 90 counts as open from 75 to 104 degrees,
+        // and a target of 0 from 345 through 359 and on to 14.
+        int offset = (tempSmall - angle + 540) % 360 - 180;
+        float openAngle = GetOpenAngle();
+        var isOpen=offset >= -openAngle && offset < openAngle;
         // Only a change of state touches the lids, so the lid sound plays once per crossing rather
         // than on every frame.
         if(isOpen==isEyeOpen)return;
@@ -373,10 +458,12 @@
             SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 1/wristwatchtictac01", true, 1f, 0f, null);
             isRotating = true;
             // LocalAxisAdd of 360 with infinite loops keeps adding full turns at a steady rate: 4
-            // s per turn in stage 0 and 1.5 s in stage 1.
-            handTweener = handTransforms[index].DOLocalRotate(new Vector3(0f, 0f, 360f), perTime[index], RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1)
+            // s per turn in stage 0 and 1.5 s in stage 1, or longer once repeated misses have
+            // earned some assist. Hand and gear share one value so that they stay in step.
+            float turnTime = GetTurnTime();
+            handTweener = handTransforms[index].DOLocalRotate(new Vector3(0f, 0f, 360f), turnTime, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1)
                 .OnUpdate(ValidateEyeOpen);   //OnUpdate将每帧检测眼睛开闭状态的函数附着在旋转动画上
-            gearTweener = gearTransforms[index].DOLocalRotate(new Vector3(0f, 0f, 360f), perTime[index], RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
+            gearTweener = gearTransforms[index].DOLocalRotate(new Vector3(0f, 0f, 360f), turnTime, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
             crownButton.interactable = true;
         });
 
@@ -410,6 +497,9 @@
             if (gearTweener != null)
                 gearTweener.Kill();
 
+            // The hand is at rest now, so isEyeOpen holds the final result of this stop. This has
+            // to run while isRotating is still true.
+            CountMiss();
             isRotating = false;
             crownButton.interactable = true;
             StartCoroutine("ShowClickTip");
